The Sentry options leave each consumer to work out on its own what they mean. Whether the Sentry sink is active depends on the DSN being null or empty. Which user fields get filled depends on four separate property-name settings, each checked one at a time. Please give the options one shared answer to both questions so every sink and enricher reads the same result.

Today the options class is a flat bag of settings. The Sentry part carries two kinds of meaning that the class itself never states in code. First, the comment on `SentryDsn` says a null or empty value disables the Sentry sink, but nothing enforces that wording. Any code that builds the sink probably repeats its own `string.IsNullOrEmpty` check, and a second copy could drift to a whitespace check or a plain null check. Second, `SentryUserIdProperty`, `SentryUserEmailProperty`, `SentryUserNameProperty` and `SentryUserIpProperty` are four parallel settings with the same shape: an optional log-event property name that feeds one field of the Sentry user. Whoever consumes them has to write four near-identical "if set, read the property, assign the field" branches.

I want both rules in the options type. The disabled-when-empty rule becomes an internal `IsSentryEnabled` that uses exactly the check the comment describes, `!string.IsNullOrEmpty(SentryDsn)`. The four user settings are gathered by an internal `GetSentryUserPropertyMappings()`, which returns only the configured pairs of a small nested `SentryUserField` enum and a property name. A consumer can then loop over the result and switch on the field once, instead of branching per setting. I considered replacing the four public properties with one dictionary-valued setting. That would break every caller that assigns them by name, and configuration binding probably relies on those names too. So the public surface stays exactly as it is, and the new members are internal, like `SentryTransport` already is.

I considered referring to the Sentry SDK's user type directly, with setter delegates. The type has been renamed across SDK versions, and the file only imports `Sentry.Extensibility` from the Sentry SDK. A local enum keeps the options independent of that and needs no new import. The helper skips null and whitespace-only names, because a blank property name can never match a log-event property. Including it would only make consumers filter it again. The DSN check stays at null-or-empty so it matches the documented contract word for word.

Examples. With `SentryUserIdProperty = "UserId"`, `SentryUserEmailProperty = null`, `SentryUserNameProperty = "UserName"` and `SentryUserIpProperty = "  "`, there is currently no single view at all. Under the new code, `GetSentryUserPropertyMappings()` yields (Id, "UserId") and (Username, "UserName") in that order, with email and the blank IP entry omitted. With `SentryDsn = ""`, `IsSentryEnabled` is false, and with a real DSN string it is true.

Nothing existing changes behaviour. Callers that set `Application`, `SentryEnvironment`, `Transport`, `LokiUrl`, `LokiLabels` or `OtlpProtocol` compile and behave as before. A test should pin the mapping order Id, Email, Username, IpAddress, the skipping of null and blank names, an empty result when none are set, and `IsSentryEnabled` for null, empty and non-empty DSNs.

@@ -31,6 +31,9 @@
     /// The optional Sentry DSN. Null/empty disables the Sentry sink.
     public string? SentryDsn { get; set; }
 
+    /// Whether a Sentry sink should be created, i.e. <see cref="SentryDsn"/> is neither null nor empty.
+    internal bool IsSentryEnabled => !string.IsNullOrEmpty(SentryDsn);
+
     /// Whether to write Sentry diagnostic output.
     public bool SentryDebug { get; set; }
 
@@ -58,6 +61,34 @@
     /// Log-event property name from which to derive Sentry <c>User.IpAddress</c> (optional).
     public string? SentryUserIpProperty { get; set; }
 
+    /// The Sentry user field populated from a log-event property.
+    internal enum SentryUserField
+    {
+        Id,
+        Email,
+        Username,
+        IpAddress,
+    }
+
+    /// The configured Sentry user mappings, in Id, Email, Username, IpAddress order, omitting unset names.
+    internal IReadOnlyList<(SentryUserField Field, string PropertyName)> GetSentryUserPropertyMappings()
+    {
+        var mappings = new List<(SentryUserField Field, string PropertyName)>(4);
+        Add(mappings, SentryUserField.Id, SentryUserIdProperty);
+        Add(mappings, SentryUserField.Email, SentryUserEmailProperty);
+        Add(mappings, SentryUserField.Username, SentryUserNameProperty);
+        Add(mappings, SentryUserField.IpAddress, SentryUserIpProperty);
+        return mappings;
+
+        static void Add(List<(SentryUserField Field, string PropertyName)> target, SentryUserField field, string? propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyName))
+            {
+                target.Add((field, propertyName));
+            }
+        }
+    }
+
     /// Optional substitute Sentry transport.
     internal ITransport? SentryTransport { get; set; }
 
